When a container has no material edits yet, the first change to props, size or offset in the material panel also disturbs values the user never touched. The colour jumps to white instead of staying at the container's own colour, and the chosen lot's size is dropped. A first colour change drops the lot's size too. The first edit should change only the property being edited: colour, size and offset should otherwise keep reading what they read just before. Edits to an already modified material, and choosing a lot, should behave as they do today.

CMCObjMaterial presents a container through two layers. While `_cmc.mod` is null, the getters answer from the container or the chosen lot: Color gives `mCol`, Size gives the lot's size or (1, 1), and Offset gives (0, 0). As soon as a mod exists, Color, Size and Offset read only from it. The first setter call is therefore the moment when the source of all three values switches at once.

The trouble is how that first mod gets built. Props, Size and Offset each construct it with `Color.white` and fill in just the one property being set. Color constructs it with the new colour and nothing else. None of them carries over what the getters were answering a moment earlier, so properties the user did not touch change as a side effect of creating the mod.

A concrete case makes it plain. Take a container whose `mCol` is (0.5, 0.5, 0.5, 1) with a chosen lot of size (2, 3) and no mod. Color reads grey, Size reads (2, 3) and Offset reads (0, 0). Now Offset is set to (0.5, 0). Under the present lines the mod is built from white, so Color reads (1, 1, 1, 1). Size reads whatever `textureScale` a fresh MatMod starts with, probably (1, 1), and in any case nothing derived from the lot.

With the new construction the same assignment first builds a mod from `mCol`, the lot's size and a zero offset, then writes the offset. Color still reads (0.5, 0.5, 0.5, 1), Size still reads (2, 3), and Offset reads (0.5, 0). Only the requested property moves, which is what someone nudging a texture by half a tile expects.

The colour path has a narrower version of the same fault. With that lot and no mod, setting Color to red produces `new MatMod(value)`, and Size stops following the lot. The colour itself is right, so this is easy to overlook, but the texture scale shown afterwards has nothing to do with the lot any more. Building through the same helper with red as the colour keeps Size at (2, 3).

One alternative is to leave creation alone and let the getters fall back field by field, as Props already does with its null check. That works for a string, because null can mean "not set". A colour or a two-component vector has no such spare value here, and treating white or (1, 1) as unset would misread a deliberate choice. Seeding the mod once, when it is created, avoids inventing a marker.

Another option is to extend each object initializer in place. That would repeat the lot-or-one rule in the setters on top of the copy inside the Size getter, and the fault exists precisely because creation and reading do not share a rule. I prefer a single `UnmodifiedSize` property read by both the getter and the construction, so the size shown before the first edit and the size stored by it come from the same expression.

Construction splits into two small steps. `CreateMod` takes the colour as an argument, since the Color setter already knows its colour and should not pass through `mCol` first. `EnsureMod` covers the other three setters: it does nothing when a mod is present and otherwise creates one from `mCol`. I do not want Color to go through `EnsureMod` followed by `AddColor`, because a first colour is handed to the constructor today and `AddColor` may do more than a plain assignment.

The starting offset is written explicitly as `Vector2.zero` even though a new MatMod probably starts there anyway. The Offset getter promises zero while no mod exists, and spelling it out means the promise does not hang on another class's defaults. The same reasoning applies to the scale, where the lot's value has to be supplied in any case.

Props I deliberately leave out of the seed. Its getter takes the mod's props, then the lot's, then an empty string, so a mod with null props keeps showing the lot's. A fresh MatMod probably leaves them null, which is worth confirming. Copying the lot's string into the mod would turn an inherited value into what looks like an explicit override, with no gain for the reader of the property.

The colour seed deserves one check beyond this class. White may have been picked so that a lot's texture is shown untinted, and whatever applies the mod to the renderer probably combines its colour with that texture. Still, this adapter already reports `mCol` as the colour while a lot is chosen, so keeping it is consistent with what the panel displays; a forced white contradicts the adapter's own answer. I would look at a textured lot on a container with a dark `mCol` before calling the work finished.

When a mod already exists, nothing moves: `EnsureMod` returns without touching it, each of the three setters does the same single assignment as now, and Color still calls `AddColor`. Mods that already hold white stay white, because there is no way to tell an accidental white from a chosen one. The seeded size is a snapshot, so later it no longer follows the lot, which matches the existing rule that an existing mod's `textureScale` wins whatever the lot.

Writing back a value equal to the one on display still creates a mod, as it does today. I leave that alone, since whether a mod exists may matter to other code, but it becomes harmless for the other properties. UITMaterialModule builds its adapter with `new CMCObjMaterial(mat)`, and that call needs no change. Two comments do: the header's remark about creation on demand and the summary on Color. The remark about white in the Props setter goes away with the behaviour it describes.

Tests should start from a container with a non-white `mCol`, a lot whose size is not (1, 1) and no mod. For each of Props, Size, Offset and Color, set that one property and assert that it reads the new value while the remaining colour, size and offset read as before. A second group without a lot should see Size stay at (1, 1). A third should set two properties in a row and check that the second assignment keeps the first, which pins the path where the mod already exists.

@@ -2,7 +2,8 @@
  * Two BaseObjMaterial adapters let the material panel edit a material the same way whether it
  * comes from a ChangeMatContainer or from an FSMaterial. CMCObjMaterial keeps edits in an optional
  * MatMod on the container. While no mod exists, its getters fall back to the chosen lot or to
- * container defaults; any setter creates the mod on demand, and choosing a lot discards it.
+ * container defaults. The first setter call creates the mod from those same fallback values, so
+ * only the edited property changes; choosing a lot discards the mod.
  * Highlighting and deletion go through the MaterialSetter found above the container's renderer and
  * act on every config that shares the container's mesh id. FSObjMaterial maps colour, lot and
  * props onto the FSMaterial and resolves the lot through the current user's catalog.
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// With no mod, the getter returns the container's own mCol, and the first set creates a MatMod
-    /// seeded with the new colour. Later sets go through AddColor on the existing mod.
+    /// with the new colour, keeping the size and offset shown so far. Later sets go through
+    /// AddColor on the existing mod.
     /// </summary>
     public override Color Color
     {
@@ -45,7 +47,7 @@
         {
             if (_cmc.mod == null)
             {
-                _cmc.mod = new MatMod(value);
+                _cmc.mod = CreateMod(value);
             }
             else
             {
@@ -91,62 +93,30 @@
         get { return _cmc.mod?.props ?? _cmc.setupedLot?.props ?? string.Empty; }
         set
         {
-            if (_cmc.mod == null)
-            {
-                // Mods created by setting Props, Size or Offset are built with Color.white. From
-                // then on, Color reads from that mod instead of the container's mCol.
-                _cmc.mod = new MatMod(Color.white) { props = value };
-            }
-            else
-            {
-                _cmc.mod.props = value;
-            }
+            EnsureMod();
+            _cmc.mod.props = value;
         }
     }
 
     public override Vector2 Size
     {
-        get
-        {
-            // With no mod, Size is the lot's size, or (1, 1) when there is no lot. Once a mod
-            // exists, the mod's textureScale is returned whatever the lot.
-            return _cmc.mod == null ?
-                _cmc.setupedLot == null ?
-                Vector2.one :
-                (Vector2)_cmc.setupedLot.size :
-            _cmc.mod.textureScale;
-        }
+        // With no mod, Size is the lot's size, or (1, 1) when there is no lot. Once a mod
+        // exists, the mod's textureScale is returned whatever the lot.
+        get { return _cmc.mod == null ? UnmodifiedSize : _cmc.mod.textureScale; }
         set
         {
-            if (_cmc.mod == null)
-            {
-                _cmc.mod = new MatMod(Color.white) { textureScale = value };
-            }
-            else
-            {
-                _cmc.mod.textureScale = value;
-            }
+            EnsureMod();
+            _cmc.mod.textureScale = value;
         }
     }
 
     public override Vector2 Offset
     {
-        get
-        {
-            return _cmc.mod == null ?
-                Vector2.zero :
-                _cmc.mod.textureOffset;
-        }
+        get { return _cmc.mod == null ? Vector2.zero : _cmc.mod.textureOffset; }
         set
         {
-            if (_cmc.mod == null)
-            {
-                _cmc.mod = new MatMod(Color.white) { textureOffset = value };
-            }
-            else
-            {
-                _cmc.mod.textureOffset = value;
-            }
+            EnsureMod();
+            _cmc.mod.textureOffset = value;
         }
     }
 
@@ -215,6 +185,45 @@
             matSetter
                 .gameObject
                 .SendMessage("AltColorGoOff", GetObjectsForHightlight(), SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>
+    /// The size shown while there is no mod: the lot's size, or (1, 1) without a lot. The Size
+    /// getter and CreateMod both read it, so a new mod starts from the size shown before it.
+    /// </summary>
+    private Vector2 UnmodifiedSize
+    {
+        get
+        {
+            return _cmc.setupedLot == null ?
+                Vector2.one :
+                (Vector2)_cmc.setupedLot.size;
+        }
+    }
+
+    /// <summary>
+    /// Builds a mod with the given colour and the size and offset that the getters return while
+    /// there is no mod. Props are not copied: the Props getter already falls back to the lot.
+    /// </summary>
+    private MatMod CreateMod(Color color)
+    {
+        return new MatMod(color)
+        {
+            textureScale = UnmodifiedSize,
+            textureOffset = Vector2.zero
+        };
+    }
+
+    /// <summary>
+    /// Called by the Props, Size and Offset setters before they write. A missing mod is created
+    /// with the container's own mCol, so Color reads the same afterwards; an existing one is kept.
+    /// </summary>
+    private void EnsureMod()
+    {
+        if (_cmc.mod == null)
+        {
+            _cmc.mod = CreateMod(_cmc.mCol);
         }
     }
 
